Reset does not bring the shipping description back to where it started. After Show has switched to another shipping name, Reset restores the order of the pieces but keeps the switched name, then disables itself. After Show has moved the Sub Name piece, Reset puts the piece back, yet the next Show press on it changes nothing. Reset should return to the first shipping name as well as the default order, and Sub Name should move on the first press after a Reset or a change of shipping name. Materials still on their first name should keep it untouched.

Reset promises a return to the default, and the Shipping Name branch of ShowButton_Click_1 says so in its own comment: it enables ResetButton so that the user can go back. The Reset handler only partly keeps that promise. It rebuilds orderList, sets HighlightIndex to 0, clears HighlightsArray and sets five flags. It never touches IndexOfShippingNamesArray, ShippingName or ShipName, which are the three things the Shipping Name branch changes when it moves to another alternative.

Take a material with two alternative names, Alpha and Beta, with the index at 0. Pressing Show on the shipping name raises the index to 1, and ShipName becomes Beta. Pressing Reset today restores the order, which was already the default, and then disables ResetButton. The index is still 1 and ShipName is still Beta. The user has pressed the one button meant for going back, is still on the second name, and can no longer press it.

After the change, the same Reset sees an index above 0, sets it to 0 and reloads the name, so ShipName is Alpha again. The following Show press differs too. Today it takes the index from 1 to 2, which is past the last alternative, so it wraps to 0 and lands on Alpha. Afterwards it goes from 0 to 1 and lands on Beta, which is what someone starting over expects.

The second gap is isSubNameLast. Both the Reset handler and the Shipping Name branch put the code N back between Q and X, and both set isIDFirstPos, isTechNameLast, isRQFirstPos, isTypeFirstPos and isNumberFirst. Neither sets isSubNameLast, and the comment above the Sub Name toggle admits it. The list and its flag can therefore disagree after a reset.

With values: the default order ends in Q, N, X, W. A Show press on Sub Name while the flag is true moves N to right after H and leaves the flag false. Reset rebuilds the list, so N follows Q again, but the flag stays false. The next press takes the other direction, which places N right after Q, exactly where it already stands. The user sees nothing happen and needs a second press. With the flag back at true, the first press moves N after H.

True is the right default for that flag because it has to describe the list the reset has just built. The toggle works between the position after H and the position after Q, and the default list has N after Q, so the "last" position is the current one. I expect the field also starts as true when the form is created, but that is worth confirming where it is declared.

Adding one flag assignment to each path and a few name lines to Reset would be the smallest fix. I prefer not to do that, because the omission exists in two hand-kept copies of the same arrangement: two runs of 18 Add calls and two runs of five flags. Keeping the order and its flags together in RestoreDefaultArrangement, called from both places, means the list and the flags that describe it are set side by side and cannot drift between the two paths.

The default order itself must come through unchanged, so I keep the sequence as it is: #, T, L, I, S, H, K, P, C, O, Z, R, G, M, Q, N, X, W. I fill orderList by clearing it and calling Add for each code, the same operations used now, so the list object other code may hold remains the same one. The codes stay strings, which matters because they are read back with a string cast.

The name loading deserves a small method as well. The Shipping Name branch casts the chosen entry of ListOfShippingNames, takes its first Part and copies that part's ShippingName into ShipName. Reset needs precisely those steps for entry 0. LoadShippingName reads IndexOfShippingNamesArray rather than taking an argument, so the index and the loaded name cannot describe different alternatives.

Reset should reload the name only when the index is above 0. The form fills ListOfShippingNames from SplitShippingName, and I should not assume that this always yields at least one entry. An index above 0 means Show has stepped to a later alternative, so entry 0 exists. While the index is 0, Reset leaves ShippingName and ShipName exactly as they are, which protects materials with a single name and any with no alternatives at all.

One consequence needs to be deliberate. If the user switches to Beta, then moves the ID and presses Reset, today Beta stays and only the order is undone. From now on Reset goes back to Alpha as well. I considered keeping the name in that case, but a Reset whose reach depends on what was pressed last would be hard to predict, and the button has no way of showing which kind of reset it would do.

The rest of both handlers can stay as it is. Each still sets HighlightIndex to 0, clears HighlightsArray and calls Invalidate. Reset still disables itself and enables Show, and the Shipping Name branch still enables Reset, even when the index has wrapped round to the first name. The flags are now set before Invalidate rather than after it. That makes no difference, since Invalidate only queues a repaint and the handler finishes first.

Three comments need to follow the behaviour. The header should say that Reset also goes back to the first shipping name, the summary on the Reset handler should say the same, and the remark that the reset paths skip isSubNameLast would become false. Nothing changes for code that creates the form: the main window and the tests build CFRInfoForm with no arguments, and both new methods are private.

A test should pin down four things. With two alternatives, Show on the shipping name followed by Reset leaves the index at 0 and ShipName at the first alternative. After Show on Sub Name and then Reset, one more Show on it puts N right after H. The same holds when the reset comes from switching the shipping name. Finally, Reset with the index at 0 leaves ShipName alone and yields the 18 codes in the default order.

@@ -4,7 +4,8 @@
  * HighlightsArray and HighlightIndex; each PartStruct carries a name, colour, font type, words and
  * the rectangles those words occupy. The Show button edits orderList, a list of one-letter codes,
  * by moving one code per press, and boolean flags record which of two positions each movable code
- * is in. Reset, and switching to another shipping name, restore the default order and flags.
+ * is in. Reset, and switching to another shipping name, restore the default order and flags;
+ * Reset also goes back to the first shipping name.
  * Regulation text is read from embedded resources into CFRArray and paged with Previous and Next.
  */
 using System;using PritaVia;
@@ -488,32 +489,19 @@
 		}
 
 		/// <summary>
-		/// Restores the default display order of codes, clears the highlights and resets the
-		/// position flags to their defaults.
+		/// Goes back to the first shipping name, restores the default display order of codes and
+		/// the position flags that belong to it, and clears the highlights.
 		/// </summary>
 		private void ResetButton_Click_1(object sender, System.EventArgs e)
 		{
-			// The default order of the 18 codes. Each Show handler below moves one code away from
-			// this order and back again.
-			orderList.Clear();
-			orderList.Add("#");
-			orderList.Add("T");
-			orderList.Add("L");
-			orderList.Add("I");
-			orderList.Add("S");
-			orderList.Add("H");
-			orderList.Add("K");
-			orderList.Add("P");
-			orderList.Add("C");
-			orderList.Add("O");
-			orderList.Add("Z");
-			orderList.Add("R");
-			orderList.Add("G");
-			orderList.Add("M");
-			orderList.Add("Q");
-			orderList.Add("N");
-			orderList.Add("X");
-			orderList.Add("W");
+			// An index above 0 means that Show has moved on to another shipping name. At 0 the
+			// name is left alone, which also covers a material without any alternatives.
+			if (IndexOfShippingNamesArray > 0)
+			{
+				IndexOfShippingNamesArray = 0;
+				LoadShippingName();
+			}
+			RestoreDefaultArrangement();
 			HighlightIndex = 0;
 			HighlightsArray.Clear();
 			Invalidate();
@@ -525,13 +513,6 @@
 			ShowButton.Enabled = true;
 
 			ShowButton.enable();
-			// These are the same flag values that the Shipping Name branch of ShowButton_Click_1
-			// sets, so both paths start from the same arrangement.
-			isIDFirstPos = true;
-			isTechNameLast = true;
-			isRQFirstPos = false;
-			isTypeFirstPos = true;
-			isNumberFirst = true;
 
 		}
 
@@ -743,6 +724,39 @@
 			return myList;
 		}
 
+		/// <summary>
+		/// Makes the alternative at IndexOfShippingNamesArray the current shipping name. Its first
+		/// part supplies ShipName.
+		/// </summary>
+		private void LoadShippingName()
+		{
+			ShippingName = (ArrayList) ListOfShippingNames[IndexOfShippingNamesArray];
+			Part part = (Part) ShippingName[0];
+			ShipName = part.ShippingName;
+		}
+
+		/// <summary>
+		/// Puts the 18 codes back in their default order and sets every position flag to the value
+		/// that describes that order. Each Show handler below moves one code away from it and back.
+		/// </summary>
+		private void RestoreDefaultArrangement()
+		{
+			string [] defaultOrder = {"#", "T", "L", "I", "S", "H", "K", "P", "C",
+				"O", "Z", "R", "G", "M", "Q", "N", "X", "W"};
+
+			orderList.Clear();
+			for (int i = 0; i < defaultOrder.Length; i ++)
+			{
+				orderList.Add(defaultOrder[i]);
+			}
+			isIDFirstPos = true;
+			isTechNameLast = true;
+			isSubNameLast = true;
+			isRQFirstPos = false;
+			isTypeFirstPos = true;
+			isNumberFirst = true;
+		}
+
 		private void OKButton_Click(object sender, System.EventArgs e)
 		{
 			Close();
@@ -767,41 +781,15 @@
 					IndexOfShippingNamesArray = 0;
 				}
 				
-				// The chosen alternative's first part supplies ShipName. The order and flags are
-				// reset as the Reset button does, but Reset is enabled here so the user can return
-				// to the default.
-				ShippingName = (ArrayList) ListOfShippingNames[IndexOfShippingNamesArray];
-				Part part = (Part) ShippingName[0];
-				ShipName = part.ShippingName;
-				orderList.Clear();
-				orderList.Add("#");
-				orderList.Add("T");
-				orderList.Add("L");
-				orderList.Add("I");
-				orderList.Add("S");
-				orderList.Add("H");
-				orderList.Add("K");
-				orderList.Add("P");
-				orderList.Add("C");
-				orderList.Add("O");
-				orderList.Add("Z");
-				orderList.Add("R");
-				orderList.Add("G");
-				orderList.Add("M");
-				orderList.Add("Q");
-				orderList.Add("N");
-				orderList.Add("X");
-				orderList.Add("W");
+				// The order and flags are reset as the Reset button does, but Reset is enabled
+				// here so the user can return to the first shipping name.
+				LoadShippingName();
+				RestoreDefaultArrangement();
 				HighlightIndex = 0;
 				HighlightsArray.Clear();
 				Invalidate();
 				ResetButton.Enabled = true;
 				ResetButton.enable();
-				isIDFirstPos = true;
-				isTechNameLast = true;
-				isRQFirstPos = false;
-				isTypeFirstPos = true;
-				isNumberFirst = true;
 				return;
 
 			}
@@ -950,8 +938,8 @@
 
 			}
 
-			// Toggles "N" between the position right after H and the position right after Q. The
-			// Reset paths do not set isSubNameLast.
+			// Toggles "N" between the position right after H and the position right after Q, which
+			// is its default place.
 			if (ps.PartName == "Sub Name")
 			{
 				if (isSubNameLast)
